The rules tests under the Règlements screen each check one happy path and stop there, so several limits of these rules are never pinned down. Nothing checks that a payment larger than what a client owes is held to the unpaid total. Nothing checks that another payer's transfer leaves a payer's due alone, or that several incoming transfers import together. The edges of name similarity are untested. So is the case where a single copy of another application raises no sync warning. Cover these cases so that a regression in any of these limits is caught.

The file checks the rules the Règlements jobs rest on: how `PayerSettlement` spreads a payment over a client's unpaid recharges, how `SharedPayers` counts transfers and imports payments through the shared payers folder, when `PayerIdentity.IsSimilar` treats two names as one, and when disagreeing ledgers block a payer settlement. Each test shows one case. The surrounding limits are stated in comments but not checked, and those limits are where these rules are most likely to go wrong.

The allocation test builds ALI with 3 500 DA total, two logged operations and 2 300 DA already paid. Its comment says "With 700 + 510 = 1 210 DA unpaid, ALI takes the whole 1 000 DA". That wording implies a ceiling: a payment can only be absorbed up to the 1 210 DA still owed. Yet the only call passes 1 000, which sits below that ceiling, so a version of `Allocate` that handed out the whole payment regardless would still pass. I am adding a second call with 2 000 DA on the same inputs and expecting `Allocated` to be 1 210. That follows from the allocation that `UnpaidRecharges` already reports, (Ago(9), 700) and (Ago(2), 510). I keep `.Single()`, because there is only one client, and the surplus probably stays unallocated rather than producing a second entry. I considered checking the surplus itself, but nothing in the file shows how it is reported, so the cap on ALI is the part I can state with confidence.

The transfer test shows a 600 DA transfer for KARIM reducing ADSL's 900 DA due to 300 until ADSL lists the id as imported. What it never shows is that the subtraction is keyed on the payer. If `OtherDues` subtracted every pending transfer to ADSL for a client regardless of who sent it, KARIM's due would shrink because of someone else's payment. My new test sends the same 600 DA transfer to `SharedPayers.AdslApp` for BUREAU but with Payer SAMI. ADSL's file keeps KARIM's 900 DA due and an empty `ImportedTransferIds`. `OtherDues("KARIM", ...)` should then still give 900, where the existing test with KARIM as the sender gives 300. I use `SharedPayers.AdslApp` because that constant is already in use here. I do not know of a constant for the cards application, so I vary the payer rather than the target application.

The sync test imports one transfer, then shows a second `Sync` importing none because the id is known. A single transfer cannot show that each transfer is tracked on its own. A `Sync` that only looked at the first entry, or reused one id for every import, would still return 1 and then 0. I am writing a cards.json with two transfers, 300 and 200 DA, both carrying SAMI's phone 0770000001 and no target application, exactly as the existing test does. The first `Sync` should return 2 and the next 0. `PayerPaymentStore.Load()` should then hold one payment per transfer id with its own amount. I look the payments up by id with `Single(p => p.Id == ...)` instead of relying on their order, since the file says nothing about the order in which the store returns them.

Building that JSON, I keep the `$$"""` raw-string style the file already uses, with a local function producing one transfer object from an id and an amount. The payload then shows its two entries plainly and stays consistent with the single-transfer fixture above it. The Date is written with `{{Ago(1):s}}` as before.

For names, the comments say five letters allow one difference and eight letters allow two. Only the failing side of the five-letter case is checked ("SALEM" against "SALAH"), and only the passing side of the eight-letter case. I am adding "SALEM" against "SALAM", which differ by one substitution and should be similar, and "BENSALEM" against "BANSALAH", which differ in three letters (E/A, E/A, M/H) and should not be. With those two, both sides of each threshold are covered. I also add "Mohammed" against "MOHAMED", the existing pair in reverse order, so the test catches a distance measure that depends on which name comes first. I leave the odd " karim" assertion exactly as it stands; it records present behaviour and is not mine to loosen.

The last test shows that two ADSL and cards copies with different `UpdatedAt` values put "⚠ téléphone ADSL non synchronisé" on `dueCaption` and stop the settlement. The converse is unchecked. With only adsl.json in the shared folder there is nothing to reconcile against, so the caption should carry no such warning. Without this check, a warning raised whenever any other ledger exists would pass the current test. The new test writes a single ADSL file with KARIM's 500 DA due, opens `ReglementsView` through `OnScreen`, and asserts with `DoesNotContain` that "non synchronisé" is absent from the caption. I do not press the settlement button there. What happens after a successful settlement probably involves further dialogs or stored payments I would have to guess at, and the caption alone is enough to separate the two cases.

All of the new tests rely on `Shop()` seeding the same phonebook the existing ones use. The sync case especially depends on SAMI owning 0770000001, which the existing assertion on `payment.ClientName` already takes for granted. The header comment stays accurate: the allocation and name cases still need no stored data, and every new ledger case starts from `Shop()` and writes its files with `SharedFolder`.

No production code changes. I only add cases and assertions, and none of the existing checks are dropped or relaxed.

@@ -31,6 +31,8 @@
         Assert.Equal(new (DateTime?, decimal)[] { (Ago(9), 700m), (Ago(2), 510m) }, PayerSettlement.UnpaidRecharges(client, operations, payments));
         // With 700 + 510 = 1 210 DA unpaid, ALI takes the whole 1 000 DA.
         Assert.Equal(1000m, PayerSettlement.Allocate("KARIM", 1000, new[] { client }, operations, payments).Single().Allocated);
+        // Paying more than the 1 210 DA unpaid gives ALI no more than what it owes.
+        Assert.Equal(1210m, PayerSettlement.Allocate("KARIM", 2000, new[] { client }, operations, payments).Single().Allocated);
     }
 
     [Fact]
@@ -49,6 +51,18 @@
         // payment, so the transfer is not subtracted again.
         SharedFolder(("adsl.json", Adsl(300, $"\"{transfer.Id}\"")));
         Assert.Equal(300m, SharedPayers.OtherDues("KARIM", SharedPayers.LoadOthers()).Single().Amount);
+    }
+
+    [Fact]
+    public void ATransferForAnotherPayerLeavesThePayersDueUntouched()
+    {
+        Shop();
+        // A 600 DA transfer sent to ADSL for BUREAU, but on behalf of SAMI rather than KARIM.
+        SharedPayers.AddTransfers(new[] { new SharedTransfer { ToApp = SharedPayers.AdslApp, Payer = "SAMI", Client = "BUREAU", Date = Ago(1), Amount = 600 } });
+        SharedFolder(("adsl.json", """{ "App": "ADSL RECHARGE", "Dues": [ { "Payer": "KARIM", "Client": "BUREAU", "Amount": 900 } ], "ImportedTransferIds": [] }"""));
+
+        // KARIM's 900 DA due at ADSL is not reduced by another payer's transfer.
+        Assert.Equal(900m, SharedPayers.OtherDues("KARIM", SharedPayers.LoadOthers()).Single().Amount);
     }
 
     [Fact]
@@ -76,6 +90,25 @@
     }
 
     [Fact]
+    public void SeveralPaymentsReceivedElsewhereAreImportedTogether()
+    {
+        Shop();
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        // Both transfers name no target application and no client, and their phone number matches SAMI.
+        string Transfer(Guid id, decimal amount) => $$"""{ "Id": "{{id}}", "ToApp": "", "Payer": "KARIM", "Client": "", "Phone": "0770000001", "Date": "{{Ago(1):s}}", "Amount": {{amount}}, "Note": "Reçu via ADSL" }""";
+        SharedFolder(("cards.json", $$"""{ "App": "CARDS RECHARGE", "Transfers": [ {{Transfer(first, 300)}}, {{Transfer(second, 200)}} ] }"""));
+
+        // Both transfers are new, so one Sync imports both and the next imports nothing.
+        Assert.Equal(2, SharedPayers.Sync());
+        Assert.Equal(0, SharedPayers.Sync());
+        // Each imported payment keeps its own transfer's id and amount.
+        var payments = PayerPaymentStore.Load();
+        Assert.Equal(300m, payments.Single(p => p.Id == first).Amount);
+        Assert.Equal(200m, payments.Single(p => p.Id == second).Amount);
+    }
+
+    [Fact]
     public void NamesAreSimilarWithinOneLetterOrTwoFromEightLetters()
     {
         // Case is ignored, and one inserted letter is within reach.
@@ -88,6 +121,12 @@
         Assert.True(PayerIdentity.IsSimilar("Café-Bar", "CAFE BAR"));
         // This pair differs only by case and a leading space, and it is not reported as similar.
         Assert.False(PayerIdentity.IsSimilar(" karim", "KARIM"));
+        // One substituted letter is within reach at five letters.
+        Assert.True(PayerIdentity.IsSimilar("SALEM", "SALAM"));
+        // Eight letters stop at two differences, so three fail.
+        Assert.False(PayerIdentity.IsSimilar("BENSALEM", "BANSALAH"));
+        // The comparison does not depend on which name comes first.
+        Assert.True(PayerIdentity.IsSimilar("Mohammed", "MOHAMED"));
     }
 
     [Fact]
@@ -109,4 +148,16 @@
         Assert.Equal("Synchronisation nécessaire", dialogs.Single().Split(':')[0]);
         Assert.Empty(PayerPaymentStore.Load());
     }
+
+    [Fact]
+    public void ASingleCopyOfAnotherApplicationRaisesNoSynchronisationWarning()
+    {
+        Shop();
+        SharedFolder(("adsl.json", """{ "App": "ADSL RECHARGE", "UpdatedAt": "2026-03-01T10:00:00", "Dues": [ { "Payer": "KARIM", "Amount": 500 } ] }"""));
+        OnScreen(() => new ReglementsView(), view =>
+        {
+            // With nothing to reconcile against, the due caption carries no synchronisation warning.
+            Assert.DoesNotContain("non synchronisé", Field<Label>(view, "dueCaption").Text);
+        });
+    }
 }
